On the level select screen, the exits do not exclude each other. If the back button is released in the same update in which a level icon is chosen, the screen asks for the main menu, then stores the level and asks for the game screen too. The back key can clash with either in the same way. A visit to this screen should end with exactly one destination: the first exit taken wins, and later ones neither navigate, change the current level nor play the click. Every new visit must start with all exits working again.

The screen has three ways out: releasing the back button, choosing a level icon, and the back key. Each of them calls NavigateTo on the ScreenManager directly, and none knows whether another has already done so. In UpdateScreen the back button test and the level test are two independent if statements, so nothing stops both bodies from running in one pass. HandleBack is a third, separate path that navigates unconditionally.

Take an update where the back button is released and PressedIcon returns 7, with CurrentLevel at 3. Today the code navigates to Screens.MainMenu, plays the click if sound is on, then sets CurrentLevel to 7 and navigates to Screens.GameScreen. The player gets two contradictory requests from one frame, and the stored level has changed even though the back button was handled first. Two fingers on a touch screen are probably enough to produce this. What the manager does with two requests is its own affair, but the later one probably wins or both screens get activated; neither is what a release of the back button should mean.

The smallest remedy would be an else between the two tests in UpdateScreen, or a return after the back branch. That settles the button against the icon but leaves HandleBack out, since it is a different method and shares no local state with UpdateScreen. It also does nothing if the manager keeps updating the outgoing screen for a few frames, in which case a second tap could still redirect the player. An early return would skip base.UpdateScreen as well, which runs on every pass today, and I have no reason to change that.

So the fact that the visit is over has to live on the screen itself. I keep a private bool, isLeaving, and send every departure through one small private method that sets it and then navigates. Each exit asks for the flag first. Setting it before the NavigateTo call rather than after means that anything the manager triggers during that call already finds the screen marked as leaving.

The guard stays at the call sites instead of inside the helper because of the side effects around navigation. The level branch must write CurrentLevel before navigating, since the screen being opened reads it on activation, and it must not write it when the exit is refused. The back button branch plays its click after navigating and should stay silent when nothing happens. A helper that quietly ignored a second request would stop the navigation but let both of those slip through.

I leave the PressedIcon call where it is and only ignore its result once the screen is leaving. The table is handed the touch input on every update now, and it may well track its own pressed state from that, so starving it of updates could leave an icon looking held. The same thinking applies to backButton.IsPressed, which continues to follow the touch input on every update. The fix is about destinations, not about how the controls look.

The flag must be cleared again, or a second visit would be a dead end. ActivateScreen is the natural place, next to the icon status refresh that already has to happen per visit. The pause screen navigates to Screens.SelectLevel, so coming back here after leaving for a game is an ordinary path. That relies on the manager calling ActivateScreen each time the screen is opened; the refresh there depends on the same thing, but it is worth confirming when testing.

With the change, the example above goes differently. The back branch sees isLeaving false, sets it, navigates to Screens.MainMenu and plays the click. PressedIcon still returns 7, but the flag is now true, so CurrentLevel stays at 3 and the game screen is never requested. For a plain tap on icon 7 with no back input, the flag is false, CurrentLevel becomes 7 and the game screen opens exactly as it does today.

HandleBack needs the same test, but only around the navigation. The call to base.HandleBack stays outside it so the base class is told about the key press just as before, whether or not this press is the one that ends the visit. If the back key is handled before UpdateScreen in a frame, it wins over a tap in that frame; if it is handled after, the tap wins. I do not need to know the order for the result to be a single destination.

A test should pin down the combined cases: back button with icon gives one request for the main menu and an unchanged CurrentLevel, and icon followed by back key gives one request for the game screen with the level stored. It should also cover a repeated back key, which must navigate once, and a second activation, after which each of the three exits works again. The single-input cases deserve a check too, including the click still sounding on a normal back button release.

@@ -2,7 +2,9 @@
  * Level select screen. It draws the background of the current planet, a LevelIconsTable built with
  * 4 and 6 around the screen centre, and a back button near the lower left corner. Each activation
  * refreshes the icons' status. A pressed icon stores its level in CurrentState and opens the game
- * screen, while the back button or the back key return to the main menu.
+ * screen, while the back button or the back key return to the main menu. Each visit ends with one
+ * destination only: the first exit taken wins, and the others are ignored until the next
+ * activation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,13 @@
         private LevelIconsTable levelIcons;
         private TwoStateButton backButton;
 
+        /// <summary>
+        /// True once this visit has chosen its destination, and until the next activation. The back
+        /// button, the back key and the level icons can all fire close together, even in the same
+        /// update, so each of them checks this before it navigates.
+        /// </summary>
+        private bool isLeaving;
+
         public SelectLevel()
         {
             // The list is created here because LoadScreenContent only adds to it.
@@ -38,6 +47,10 @@
             // This expects LoadScreenContent to have run before activation; otherwise levelIcons
             // is still null.
             levelIcons.RefreshIconsStatus();
+
+            // A new visit starts with every exit open again.
+            isLeaving = false;
+
             base.ActivateScreen();
         }
 
@@ -70,9 +83,11 @@
         {
             backButton.IsPressed = touchInput.IsPressed(backButton);
 
-            if (touchInput.IsReleased(backButton))
+            // The back button is checked before the icons, so it wins when both are used in the
+            // same update.
+            if (touchInput.IsReleased(backButton) && !isLeaving)
             {
-                ScreenManager.Instance().NavigateTo(Screens.MainMenu);
+                LeaveTo(Screens.MainMenu);
 
                 if (SoundEffects.GetInstance().IsSound)
                 {
@@ -83,20 +98,41 @@
             // PressedIcon returns an empty nullable when no icon was chosen in this update, or the
             // level number when one was.
             var level = levelIcons.PressedIcon(touchInput);
-            if (level.HasValue)
+
+            // The table still receives the touch input while the screen is leaving; only its answer
+            // is ignored, so that CurrentLevel keeps its value when another exit came first.
+            if (level.HasValue && !isLeaving)
             {
                 // CurrentLevel is set before navigating, because screens such as Tutorial read it
                 // when they are activated.
                 CurrentState.CurrentLevel = level.Value;
-                ScreenManager.Instance().NavigateTo(Screens.GameScreen);
+                LeaveTo(Screens.GameScreen);
             }
 
             base.UpdateScreen(gameTime);
         }
 
+        /// <summary>
+        /// Ends this visit and opens the given screen. Callers check isLeaving first, because what
+        /// they do around the navigation (storing the level, playing the click) must be skipped
+        /// too when the visit has already ended.
+        /// </summary>
+        private void LeaveTo(Screens destination)
+        {
+            // Marked before navigating, so that anything triggered by the navigation already sees
+            // this screen as leaving.
+            isLeaving = true;
+            ScreenManager.Instance().NavigateTo(destination);
+        }
+
         protected override void HandleBack()
         {
-            ScreenManager.Instance().NavigateTo(Screens.MainMenu);
+            // The back key may arrive after a button or an icon has already ended the visit.
+            if (!isLeaving)
+            {
+                LeaveTo(Screens.MainMenu);
+            }
+
             base.HandleBack();
         }
 
